A community's category is only available as a bare number, and there is no working way to turn it into the Japanese label or back. The category class that holds the label table can't be used from outside: its only constructor is private, its lookup is an instance method nobody can reach, and its text form always gives the empty label. Screens that show or filter communities by category have to copy the table themselves.

A community should expose its category as a label that can be read and set. Unknown numbers should read as the empty label rather than failing. The stored numeric value must stay exactly as it is.

Right now `CommunityCategory` is a dead end. It holds the label table in `categoryName`, and `Parse` does a linear search that returns an index. `ToString` returns `categoryName[category]`. But the only constructor is private and nothing inside the class calls it, so no instance can ever exist. The `category` field starts at 0 and nothing assigns it, so even an instance would only ever print the empty label. `Community.Category` is an int that `Convert.ToInt32` reads from the stored text. Anyone who wants "ゲーム" instead of 8 has to reimplement the table.

The gap has two sides. The class needs a way to be built from a number and from a label. `Community` needs a property that goes through it.

For the number side I want a public constructor taking the category number, plus a `Value` property to read it back. An out-of-range number has no label, and indexing `categoryName` with it in `ToString` would throw `IndexOutOfRangeException` at some later point. So the constructor checks the range itself and throws `ArgumentOutOfRangeException`, naming the parameter. The check compares against `categoryName.Length` directly. Field initialisers run before the constructor body, so the array is already there.

For the label side the existing instance `Parse` already does the right search. Making it static would change a public member's shape, and so would making `categoryName` static. Both are public names that other code may use through an instance, so I leave them alone. Instead a static `FromName` uses the private constructor, which is now exactly what that comment says it is for. It calls `Parse` on that instance and stores the result in `category`. Because it reuses `Parse`, unmatched text behaves the same way: it gives 0, the empty label. The doc comments on `categoryName` and `Parse` should say that `FromName` shares this fallback.

I also want a way to ask whether a number has a label without catching an exception. A static `IsDefined(int)` does that. It needs the table length, and with the table being an instance field, the cleanest route is a throwaway `new CommunityCategory()`. That allocates a small array per call, which is fine for how rarely this runs. I considered keeping a static copy of the array so both views share it. That would mean either duplicating the literal or exposing one array through two fields, and the duplication is worse than the allocation.

On `Community` I add `CategoryName`. Its getter reads `Category`. If the number is not defined it returns "", otherwise it returns `new CommunityCategory(category).ToString()`. Its setter assigns `Category = CommunityCategory.FromName(value).Value`, so storage still goes through the existing `Category` setter. That setter calls `SetValue("Category", value)` with the int, so the stored form of the category is unchanged. This matters because cached pages are saved per type for communities and loaded back later. A new key or a text value there would be a format change I don't want.

Why not return "" from the constructor path instead of throwing? Because a public constructor that silently turns 40 into the empty category would hide bugs in code that builds categories on purpose. The tolerance belongs where the data comes from a page, which is the `CategoryName` getter. Communities are built from the server's pages, and a category number added on the site after this table was written should show as blank, not crash a list.

Edge cases from the `Category` getter carry over. As its comment says, a null stored value converts to 0, and 0 is defined, so `CategoryName` gives "". An empty or non-numeric stored string makes `Convert.ToInt32` throw `FormatException`, and `CategoryName` lets that propagate. That is consistent with reading `Category` directly, and I don't want the label view to hide a corrupt value that the number view reports.

A negative stored number such as "-1" converts fine, and `IsDefined` rejects it because of the `category >= 0` half of the check, so it reads as "". The upper bound is strict: `categoryName.Length` is 28 here, so 27 ("アダルト") is the last valid index and 28 reads as "".

Setting `CategoryName` to null runs `Parse(null)`. No entry equals null, since the first entry is "" and not null, so it stores 0. Setting it to "" matches index 0 and also stores 0. Both end at the empty category, which matches the existing fallback.

Two worked examples. With "8" stored under Category, the present code gives `Category` = 8 and offers no label at all; with the new property `CategoryName` returns "ゲーム". Setting `CategoryName = "旅行"` finds index 14, so `Category` becomes 14 and the value saved is 14, exactly as if `Category = 14` had been written. With "40" stored, `Category` is 40 today and stays 40, while `CategoryName` returns "" because 40 is not below the table length.

Nothing existing changes behaviour. `Category`, `Parse`, `ToString` and `categoryName` keep their signatures and results. The private constructor stays private. The `Community(string id)` constructor that page creation uses is untouched. I update the file header and the doc comment on `Category` to mention the label view. The comment on the private constructor still holds and only gains a note about who calls it.

Tests should pin down several things. A round trip: every index from 0 to `categoryName.Length - 1` set through `Category` reads back through `CategoryName` as `categoryName[i]`, and every label set through `CategoryName` reads back through `Category` as its index. Unknown text stores 0. Stored numbers of -1 and of the table length read as "" without throwing. An empty stored string still throws `FormatException` from `CategoryName`. `new CommunityCategory(-1)` and `new CommunityCategory(categoryName.Length)` throw `ArgumentOutOfRangeException`. `FromName("ゲーム").Value` is 8 and its `ToString()` is "ゲーム".

@@ -1,7 +1,8 @@
 /*
  * Holds a community's photo URL, category, opening date, administrator ID, member count,
  * participation level and details as page values. The int properties convert the stored text back
- * to numbers. CommunityCategory pairs category numbers with their Japanese labels by array index.
+ * to numbers. CommunityCategory pairs category numbers with their Japanese labels by array index,
+ * and Community.CategoryName reads and writes the category through those labels.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +14,35 @@
         private int category = 0;
 
         /// <summary>
-        /// Index 0 is the empty label, which is also what Parse falls back to.
+        /// Index 0 is the empty label, which is also what Parse and FromName fall back to.
         /// </summary>
         public readonly string[] categoryName = { 
             "", "学校", "会社、団体", "サークル、ゼミ", "地域", "同年代", "音楽", "スポーツ", "ゲーム", "映画", "本、マンガ", "アート", "PC、インターネット", "グルメ、お酒", "旅行", "動物、ペット", "趣味", "ビジネス、経済", "学問、研究", "その他", "内定者", "テレビ番組", "芸能人、有名人", "お笑い", "車、バイク", "ファッション", "占い", "アダルト" };
         /// <summary>
         /// Being private, this constructor can be called only from code inside CommunityCategory.
+        /// FromName and IsDefined use it to reach the label table.
         /// </summary>
         private CommunityCategory() {
+        }
+
+        /// <summary>
+        /// Creates the category with the given number. Numbers without a label in categoryName
+        /// throw ArgumentOutOfRangeException; IsDefined checks a number beforehand.
+        /// </summary>
+        public CommunityCategory(int category) {
+            if (category < 0 || category >= categoryName.Length) {
+                throw new ArgumentOutOfRangeException("category", category, "Unknown community category number.");
+            }
+            this.category = category;
+        }
+
+        /// <summary>
+        /// The category number, which is the index of its label in categoryName.
+        /// </summary>
+        public int Value {
+            get {
+                return category;
+            }
         }
 
         public override string ToString()
@@ -30,7 +52,7 @@
 
         /// <summary>
         /// Does a linear search for an exact match. "ゲーム" returns 8, and any unmatched text returns
-        /// 0, the same as the empty label.
+        /// 0, the same as the empty label. FromName does the same lookup without an instance.
         /// </summary>
         public int Parse(string val) {
             for (int i = 0; i < categoryName.Length; i++) {
@@ -40,6 +62,23 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the category whose label matches val exactly. Like Parse, unmatched text gives
+        /// category 0, the empty label.
+        /// </summary>
+        public static CommunityCategory FromName(string val) {
+            CommunityCategory result = new CommunityCategory();
+            result.category = result.Parse(val);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the number has a label in categoryName.
+        /// </summary>
+        public static bool IsDefined(int category) {
+            return category >= 0 && category < new CommunityCategory().categoryName.Length;
+        }
     }
 
     /// <summary>
@@ -60,7 +99,7 @@
         }
 
         /// <summary>
-        /// カテゴリ。
+        /// カテゴリ。 CategoryName gives the same value as its label.
         /// </summary>
         public int Category {
             get {
@@ -74,6 +113,24 @@
         }
 
         /// <summary>
+        /// カテゴリ名。 The label of Category; a number without a label reads as "".
+        /// Setting a label stores its number through Category, and unmatched text stores 0.
+        /// Reading throws FormatException in the same cases as Category.
+        /// </summary>
+        public string CategoryName {
+            get {
+                int category = Category;
+                if (!CommunityCategory.IsDefined(category)) {
+                    return "";
+                }
+                return new CommunityCategory(category).ToString();
+            }
+            set {
+                Category = CommunityCategory.FromName(value).Value;
+            }
+        }
+
+        /// <summary>
         /// 開設日。
         /// </summary>
         public string OpenDate {
